The whirlwind decapitation is meant to be one full spin that kills whatever it passes close to, but what it catches depends on the frame rate and on how the owner moves. It checks one direction per frame, measured from wherever the owner faces at that moment, and checks nothing on the frame that completes the turn.

The sweep should cover the whole circle evenly, once, from the facing at which the spin starts, including the last stretch. Spin speed, wind-up and reach stay as they are. An owner that is dead lands no hits, and its death takes precedence over a completed turn.

The spin is driven by `_currentAngle`, which grows by `Time.deltaTime * ROTATE_SPEED` each frame. Before it grows, the present code builds one `forward` vector from it, and later in the same frame passes that vector to `FindNearestFacingTarget`. So there is exactly one look per rendered frame, and the gap between looks is whatever the frame time makes it. The attack is written as a continuous sweep but behaves as a handful of samples.

Take a steady 0.05 second frame. The angle moves 25 degrees at a time, so the directions looked at are 0, 25, 50 and so on up to 325, fourteen in all. On the fifteenth frame the angle goes from 350 to 375, the turn check fires, and the method returns before any target lookup. The direction at 350 is computed and drawn, but never used for a hit.

That means a target standing 4 units away at a bearing of 340 degrees is never looked at directly. It dies only if `FindNearestFacingTarget` accepts targets well off the given direction. It probably has some tolerance, but I don't want the attack to lean on how generous that is. At 60 frames per second the step is about 8.3 degrees and the last look is at about 350, so the hole shrinks but the result still varies with the machine.

There is a second source of unevenness. The direction is the owner's current `transform.forward` turned by the angle, so any turn the owner makes during the spin is added to the sweep. If the owner rotates 30 degrees the same way while the angle stands near 100, the look jumps to about 130 and everything between is skipped. If it rotates the other way, the sweep goes back over ground already covered and ends 30 degrees short. Since the code retargets constantly, an owner that turns towards its target seems quite plausible.

My approach is to separate how far the spin has advanced from which directions have been tested. `_currentAngle` keeps advancing just as before. A second angle, `_nextTestAngle`, walks behind it in fixed steps of `SWEEP_STEP_ANGLE`, and each frame tests every step that the spin has now passed. A slow frame simply tests more steps, and the set of directions is the same at any frame rate.

With the same 0.05 second frames, the first sweep frame brings the angle to 25 and tests 0, 5, 10, 15, 20 and 25. Each later frame tests roughly five more. The fifteenth frame brings the angle to 375, tests the remaining 355, and only then ends. That is 72 directions instead of fourteen, and the target at 340 is looked at head on.

I choose 5 degrees because at the 5 unit reach neighbouring directions are then about 0.44 units apart, which should be narrower than an actor. The cost is bounded, since the loop also stops at `FULL_TURN`, so one sweep never makes more than 72 lookups. Above 100 frames per second some frames test nothing, which is fewer lookups than today; the coverage is still complete, and that is what matters. Excluding 360 itself is deliberate, because it is the same direction as 0.

The simpler alternative is to cap the angle gained per frame. That would stretch the spin on slow machines, so it would fall out of step with the wind-up and probably the animation. Another option is to gather every actor inside the radius and compare bearings directly. That would need a way to list actors and would bypass the targeting rules behind `FindNearestFacingTarget`. Repeating the existing lookup keeps those rules in charge.

For the starting direction I store `_startForward` while no direction has been tested yet, which is the first frame after the wind-up. An owner that turns during the 1.5 seconds of wind-up therefore still spins from where it ends up facing. Taking it in `InitialiseData` would freeze the facing too early. The position is still read live, so an owner that moves while spinning carries its reach along.

Testing on the completing frame affects the order of checks. At present the turn check comes before the death check, which is harmless only because the completing frame never hits anything. Once that frame can kill, a dead owner must not reach the lookup. I put the death condition into the loop itself, so it also stops when the owner dies partway through a frame, for example as a consequence of its own strike. After the loop, death is checked first and completion second.

One small consequence is that an owner who is dead on the very frame the turn completes now goes through the death branch, so `IsMelee` is cleared as well. Today that case takes the ordinary completion path and leaves `IsMelee` alone. I think the new result is the right one, since it matches what happens to an owner dying on any other sweep frame. Both endings otherwise restore the same flags, trail and behaviour stack, so that part moves into `EndSweep` and each branch calls it.

Several lookups in one frame raise a new question about double hits. The existing guard skips targets that are dying or no longer alive, but if those flags were to settle later than the `TakeDamage` call, the same actor could be struck again five degrees further on. I keep a list of the actors struck during the current frame and skip them, clearing it at the start of each frame's tests. A target that somehow survives can still be hit on a later frame, as now. A list for the whole spin would quietly change that.

The early returns in the targeting code also need care. Today a missing target or one at a squared distance of 25 or more ends the whole update, which is fine with a single look. With several steps it must end only that step, so the code becomes its own method, `StrikeAlong`, where those returns have the right scope. The wind-up branch still returns on its own frames, and the strict reach, with exactly 5 units being a miss, stays put.

A test should drive the behaviour with fixed frame times of 0.05 and about 0.0167 seconds and expect the same ring of close targets to be killed, including one at 340 degrees. It should rotate the owner mid-spin and expect no bearing to be missed. It should also check that a dead owner kills nobody on the completing frame, that `IsMelee` is cleared there, and that a target receives at most one `TakeDamage` call per frame. How wide `FindNearestFacingTarget` looks still has to be checked, since narrow targets between two steps depend on it.

@@ -2,10 +2,13 @@
  * Performs a single spinning sweep that kills targets it passes close to. InitialiseData switches
  * off automatic retargeting, raises the swirl flags, starts the weapon trail and plays a sound.
  * After a 1.5-second wind-up, OnUpdate turns a direction vector about the vertical axis at 500
- * degrees per second. Each frame it picks the nearest target facing that direction and, if it is
+ * degrees per second, starting from where the owner faces when the spin begins. The circle is
+ * tested in fixed angular steps, as many per frame as the spin has passed, so coverage does not
+ * depend on the frame rate. Each step picks the nearest target facing that direction and, if it is
  * close, deals damage equal to its health. After a full turn, or on the owner's death, the flags
  * and trail are restored and the behaviour pops itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class BehaveAttackWhirlwindDecap : BehaveBase {
     
@@ -15,9 +18,19 @@
 	private const float DECAP_MAX_DISTANCE              = 25f;
 	
 	private const float ROTATE_SPEED = 500f;
+	private const float FULL_TURN = 360f;
+	
+	/// <summary>
+	/// Degrees between two tested directions. At the reach of 5 units this is about 0.44 units.
+	/// </summary>
+	private const float SWEEP_STEP_ANGLE = 5f;
+	
 	private const float SPIN_DELAY = 1.5f;
 	
 	private float _currentAngle;
+	private float _nextTestAngle;
+	private Vector3 _startForward;
+	private readonly List<ActorBaseProject> _struckThisFrame = new List<ActorBaseProject>();
 	private float _spinDelay;
 	
 	
@@ -35,6 +48,7 @@
 	public override void InitialiseData() {
 		
 		_currentAngle = 0f;
+		_nextTestAngle = 0f;
 		
 		ActorBaseProject ownerActor = (ActorBaseProject)_pOwnerBrain._pOwnerActor;
 		ownerActor._pAutomaticRetarget = false;
@@ -80,12 +94,9 @@
 		ActorBaseProject ownerActor = (ActorBaseProject)_pOwnerBrain._pOwnerActor;
 		
 		
-		// Sweep direction: the owner's current forward vector turned by _currentAngle about the
-		// world up axis.
-		Vector3 forward = Quaternion.AngleAxis(_currentAngle, Vector3.up) * ownerActor.transform.forward;
-
-		// Draw start-ish line
-		Debug.DrawLine(ownerActor.transform.position, ownerActor.transform.position + forward * 10f);
+		// The sweep is measured from where the owner faces before the first direction is tested, so
+		// an owner that turns during the spin neither skips nor repeats part of the circle.
+		if (_nextTestAngle <= 0f) { _startForward = ownerActor.transform.forward; }
 		
 		
 		// At 500 degrees per second a full turn takes 0.72 s; at 60 frames per second the angle
@@ -93,46 +104,62 @@
 		_currentAngle += Time.deltaTime * ROTATE_SPEED;
 		
 		
-		// The turn check comes before the death check and ends the sweep as soon as the angle
-		// reaches 360, with no hit test on that frame.
-		if (_currentAngle >= 360f) {
-
-			ownerActor._pAutomaticRetarget = true;
-			ownerActor._pSwirlAttack = false;
-            
-			ownerActor._pAnimator.SetBool("IsSwirlAttack", false);
-
-            if (ownerActor.weaponTrail != null)
-            {
-                // Stop trail
-                ownerActor.weaponTrail.Emit = false;
-            }
-
-			_pOwnerBrain.PopBehaviour((int)eBehaviourProject.WELRALIA_ATTACK_WHIRLWIND_DECAP, eBType.ATTACK);
-            return;
+		// Test every step the spin has passed since the last frame, including the last stretch on
+		// the frame that completes the turn. A dead owner strikes nothing.
+		_struckThisFrame.Clear();
+		while (_nextTestAngle <= _currentAngle && _nextTestAngle < FULL_TURN && !IsOwnerDead(ownerActor)) {
+			
+			Vector3 forward = Quaternion.AngleAxis(_nextTestAngle, Vector3.up) * _startForward;
+			_nextTestAngle += SWEEP_STEP_ANGLE;
+			StrikeAlong(ownerActor, forward);
 		}
 		
-
-		if (!_pOwnerBrain._pOwnerActor._pIsAlive || ownerActor._pIsDying) {
+		
+		// Death takes precedence over a completed turn.
+		if (IsOwnerDead(ownerActor)) {
 			
-			ownerActor._pAutomaticRetarget = true;
-			ownerActor._pSwirlAttack = false;
-            
-            ownerActor._pAnimator.SetBool("IsMelee", false);
-            ownerActor._pAnimator.SetBool("IsSwirlAttack", false);
-
-            if (ownerActor.weaponTrail != null)
-            {
-                ownerActor.weaponTrail.Emit = false;
-            }
-
-			_pOwnerBrain.PopBehaviour((int)eBehaviourProject.WELRALIA_ATTACK_WHIRLWIND_DECAP, eBType.ATTACK);
-		
-        	return;
+			ownerActor._pAnimator.SetBool("IsMelee", false);
+			EndSweep(ownerActor);
+			return;
 		}
 		
-		
-		// Retargets along the current sweep direction each frame.
+		if (_currentAngle >= FULL_TURN) { EndSweep(ownerActor); }
+	}
+	
+	
+	private bool IsOwnerDead(ActorBaseProject ownerActor) {
+		
+		return !ownerActor._pIsAlive || ownerActor._pIsDying;
+	}
+	
+	
+	/// <summary>
+	/// Restores the flags and trail that InitialiseData set and pops this behaviour.
+	/// </summary>
+	private void EndSweep(ActorBaseProject ownerActor) {
+		
+		ownerActor._pAutomaticRetarget = true;
+		ownerActor._pSwirlAttack = false;
+		ownerActor._pAnimator.SetBool("IsSwirlAttack", false);
+		
+		if (ownerActor.weaponTrail != null)
+		{
+			// Stop trail
+			ownerActor.weaponTrail.Emit = false;
+		}
+		
+		_pOwnerBrain.PopBehaviour((int)eBehaviourProject.WELRALIA_ATTACK_WHIRLWIND_DECAP, eBType.ATTACK);
+	}
+	
+	
+	/// <summary>
+	/// Tests one direction of the sweep and kills the nearest target facing it, if close enough.
+	/// </summary>
+	private void StrikeAlong(ActorBaseProject ownerActor, Vector3 forward) {
+		
+		Debug.DrawLine(ownerActor.transform.position, ownerActor.transform.position + forward * 10f);
+		
+		// Retargets along the direction of this step.
 		ownerActor.FindNearestFacingTarget(forward);
 		if (ownerActor._pTargetActor == null) { return; }
 		
@@ -143,8 +170,12 @@
 		
 		Debug.DrawLine(ownerActor.transform.position, ownerActor._pTargetActor.transform.position, Color.yellow);
 		ActorBaseProject targetActor = ownerActor._pTargetActor;
-		if (targetActor != null && !targetActor._pIsDying && targetActor._pIsAlive)
+		if (targetActor != null && !targetActor._pIsDying && targetActor._pIsAlive
+			&& !_struckThisFrame.Contains(targetActor))
 		{
+            // Neighbouring steps in the same frame can find the same target again.
+            _struckThisFrame.Add(targetActor);
+
             // One call deals the target's whole remaining health as damage.
             targetActor.TakeDamage(targetActor._pHealth, targetActor.transform.position,
                                                 targetActor.transform.forward, ownerActor._pIdActor );
